The bus grid sorts on four aggregate columns, and each column spells out its sort key twice, once for ascending and once for descending order. The copies can drift apart, and then reversing a column would order by something else. State each key once, with the direction handled in one place. The ordering the grid returns must stay exactly as it is.

The switch on sort?.Member handles four columns: PipelineStatusLastChangedOn, PipelineStatusLastChangedBy, TemplateProducerPrice and RouteUnitContractClientPrice. Every case has the same shape: a conditional on sort.SortDirection, then OrderBy with a key expression, then OrderByDescending with that same expression written again. The two copies agree today, but nothing makes them. If someone adjusts the null check or the summed property in one branch only, ascending and descending silently stop being mirror images. The key for the last responsible client is the worst case, since it is a nested lookup over TraceHistory that a reader has to compare line by line to see that both halves match.

What varies between the cases is the key alone, so I want each case to give just that and leave the choice of direction to one small generic method. It has to take an Expression of Func rather than a plain delegate. With a delegate, the call would bind to the in-memory OrderBy and the aggregate would no longer go to the query provider. As an expression, the key reaches OrderBy or OrderByDescending as the same tree as now, so I expect the provider to translate it the same way. This needs System.Linq.Expressions among the usings. A dictionary from member name to key is another option, but the keys have different types (a date, a name, sums), so it would need boxing to object or a wrapper per type, which is more machinery than four cases deserve.

The direction test becomes a single boolean computed just before the switch. Because sort can be null when no sort is requested, it uses the same null-conditional access as the switch. In that case the value is false, but no case matches and it is never read. Anything other than ListSortDirection.Ascending still means descending, exactly as in the present conditionals.

Take TemplateProducerPrice with one bus whose templated routes cost 100 and 250 and another whose only templated route costs 200. The keys are 350 and 200. Ascending puts the 200 bus first and descending the 350 bus first, both under the present conditional and when the key goes through the shared method. For PipelineStatusLastChangedOn, a bus last changed on 5 May comes after one last changed on 3 May when ascending, and before it when descending, again in both versions.

I leave the Sorts.Clear() call inside each case. Moving it out would have to avoid clearing sorts for members the switch does not handle, and that is a separate question from the duplicated keys. The new method is private and static, so it does not become an endpoint. A test should request each of the four members in both directions over buses with distinct keys and check that the two results are exact reverses. It should also send one request with no sort at all, to pin down the null path.

@@ -8,6 +8,7 @@
  * first route.
  */
 using System.ComponentModel;
+using System.Linq.Expressions;
 using AutoMapper;
 using BackOffice.API.Core.Constants;
 using BackOffice.API.Core.Extensions;
@@ -75,12 +76,11 @@
         // Only the first requested sort is checked. Members that need aggregate ordering are
         // applied here rather than by the grid helper.
         var sort = filter.Request.Sorts.FirstOrDefault();
+        var ascending = sort?.SortDirection == ListSortDirection.Ascending;
         switch (sort?.Member)
         {
             case "PipelineStatusLastChangedOn":
-                query = sort.SortDirection == ListSortDirection.Ascending
-                    ? query.OrderBy(x => x.TraceHistory.Max(i => i.ChangedOn))
-                    : query.OrderByDescending(x => x.TraceHistory.Max(i => i.ChangedOn));
+                query = OrderByDirection(query, ascending, x => x.TraceHistory.Max(i => i.ChangedOn));
                 // All sorts are cleared, so ToDataSourceResultAsync gets no sort and the ordering
                 // applied above is kept. Any secondary sorts are dropped too.
                 filter.Request.Sorts.Clear();
@@ -88,12 +88,8 @@
             case "PipelineStatusLastChangedBy":
                 // Sorts by the client name on the trace entry with the latest ChangedOn. If
                 // several entries share that timestamp, FirstOrDefault picks one of them.
-                query = sort.SortDirection == ListSortDirection.Ascending
-                    ? query.OrderBy(x => x.TraceHistory
-                        .Where(i => i.ChangedOn == x.TraceHistory.Max(t => t.ChangedOn))
-                        .Select(i => i.Responsible.Client.Name)
-                        .FirstOrDefault())
-                    : query.OrderByDescending(x => x.TraceHistory
+                query = OrderByDirection(query, ascending,
+                    x => x.TraceHistory
                         .Where(i => i.ChangedOn == x.TraceHistory.Max(t => t.ChangedOn))
                         .Select(i => i.Responsible.Client.Name)
                         .FirstOrDefault());
@@ -102,21 +98,15 @@
             case "TemplateProducerPrice":
                 // The key is the sum of ProducerPrice over routes that have a template. For
                 // example, routes priced 100 and 250 plus one without a template sort as 350.
-                query = sort.SortDirection == ListSortDirection.Ascending
-                    ? query.OrderBy(x => x.Routes
-                        .Where(i => i.Template != null)
-                        .Sum(i => i.Template.ProducerPrice))
-                    : query.OrderByDescending(x => x.Routes
+                query = OrderByDirection(query, ascending,
+                    x => x.Routes
                         .Where(i => i.Template != null)
                         .Sum(i => i.Template.ProducerPrice));
                 filter.Request.Sorts.Clear();
                 break;
             case "RouteUnitContractClientPrice":
-                query = sort.SortDirection == ListSortDirection.Ascending
-                    ? query.OrderBy(x => x.Routes
-                        .Where(i => i.RouteUnit != null)
-                        .Sum(i => i.RouteUnit.ContractClientPrice))
-                    : query.OrderByDescending(x => x.Routes
+                query = OrderByDirection(query, ascending,
+                    x => x.Routes
                         .Where(i => i.RouteUnit != null)
                         .Sum(i => i.RouteUnit.ContractClientPrice));
                 filter.Request.Sorts.Clear();
@@ -132,6 +122,13 @@
         var result = dataSourceResult.GetData<RouteConnectionBusForGridDto>();
 
         return Ok<List<RouteConnectionBusForGridDto>>(result, dataSourceResult.Total);
+    }
+
+    // The key stays an expression, so the ordering is translated by the query provider.
+    private static IQueryable<RouteConnectionBus> OrderByDirection<TKey>(IQueryable<RouteConnectionBus> query,
+        bool ascending, Expression<Func<RouteConnectionBus, TKey>> keySelector)
+    {
+        return ascending ? query.OrderBy(keySelector) : query.OrderByDescending(keySelector);
     }
 
     [HttpDelete("delete/{id}")]
